TryParseDms cuts up the longitude by the latitude's digit count, so a string whose two coordinates use different layouts gives a wrong longitude or throws. It also returns true when only one coordinate could be read, and accepts impossible positions. For evidence locations, a wrong point is worse than none. Each coordinate should be read by its own digit count. The method should return false, with no values, when either coordinate is unreadable, lacks its sign, exceeds 90 or 180 degrees, or has minutes or seconds above 60. Well-formed strings and altitude handling must give today's results.

TryParseDms reads a compact signed form in which a coordinate can be decimal degrees, degrees and minutes, or degrees, minutes and seconds. The number of digits before the decimal point says which. The present code takes that number once, from parts[1], the latitude, and stores it in integerDigits. Everything that follows, for both coordinates, branches on that one value.

That is the root of the trouble. The longitude's text is never measured. When the latitude has two integer digits, the longitude is taken whole as degrees. When it has four or six, the longitude is cut at character three, and again at character five for seconds, whatever it really holds. This works as long as both halves use the same layout and the longitude has its full three degree digits, and nothing checks either condition.

Take "+40-07530.5/". The latitude has two digits, so the present code passes "07530.5" to NumericHelpers.TryParseDouble in one piece, and the longitude comes out as -7530.5 degrees with a return value of true. Measured on its own, that text has five integer digits: three for degrees and two for minutes. The new code gives -(75 + 30.5/60), about -75.5083, and leaves the latitude at 40.

The opposite mix fails differently. For "+4012-75/" the latitude has four digits, so the present code calls Substring(0, 3) on "75", which throws ArgumentOutOfRangeException out of a method whose name promises a boolean. With "+4012.5-75.25/" the cut yields "75." and "25", which probably both parse, so the result is 75 degrees and 25 minutes, about -75.4167, where the text plainly says -75.25. Under the new rules the first gives 40.2 and -75, and the second gives about 40.2083 and -75.25.

The second weakness is how failure is tracked. The only rejection after parsing is for both degree parts failing together. If the latitude parses and the longitude does not, the method returns true with a null longitude. If the degrees parse but the minutes do not, the degrees already assigned stay in place. In "+4012-075xx/" the "xx" should fail to parse as minutes, yet the caller is told that the longitude is exactly -75. I consider that the worst case, because nothing in the result hints that part of the input was thrown away.

I could patch this by adding a second digit count and more flags beside latitudeOk and longitudeOk. That would double the branching in code that is already two near copies of the same steps, differing only in offsets of two and three. The two coordinates differ in the width of the degrees, the allowed maximum and one piece of leniency, so a single private reader taking those as arguments fits better. TryReadCoordinate returns an unsigned magnitude or false, and TryParseDms assigns latitude and longitude only after both calls succeed. The partial results disappear by construction.

The leniency needs care. Today a two-digit latitude lets the longitude be any length, so "+40.5-75.25/" is read as -75.25 although the longitude lacks its leading zero. Writers that skip the padding probably exist, and I do not want to start refusing them. The latitude, on the other hand, is refused today unless it has exactly two, four or six integer digits. I keep both behaviours with the allowShortDegrees argument: true for longitude, false for latitude. Any longitude with up to three integer digits is therefore decimal degrees.

A longitude with four or six integer digits has no sound reading, since it could be a missing zero or a missing last digit. I refuse those instead of guessing. CountIntegerDigits also reports -1 when a character before the point is not a digit, so a stray letter cannot pass itself off as a position in the layout. The fraction is still left to NumericHelpers.TryParseDouble, the helper the present code already relies on, so I am not introducing a second opinion on what a number looks like.

Range is the third gap. "+4075-07530/" today gives a latitude of 41.25, because 75 minutes are simply divided by 60 and added on. A latitude of 95 also passes. The new reader refuses minutes or seconds above 60 and a total above 90 for latitude or 180 for longitude. I allow exactly 60, because a writer that rounds 59.999 to two decimals can produce it, and the sum is still correct. The limits apply to the magnitude before the sign, so they hold for both hemispheres, and the poles and the antimeridian themselves are accepted.

The signs are the last loose end. The present code only asks whether parts[0] and parts[2] start with '-', so a slash standing where the longitude's sign belongs counts as plus. In "+40.5/075.25/" that turns a malformed string into an eastern longitude. I replace the check that both texts are empty, which only fires when both are, with one that requires a real plus or minus in front of each coordinate. A coordinate with no text could not pass the reader in any case, since there is nothing to parse.

For input that is already well formed the arithmetic must not move. The new sum is degrees, plus minutes over 60.0, plus seconds over 3600.0, in the same order as the present additions, and the sign is still applied to the finished magnitude. "+4012-07530/" gives 40.2 and -75.5 both before and after. "+401230.5-0753015/" still takes 30.5 seconds for the latitude and 15 for the longitude.

Altitude stays as tolerant as it is. An unreadable height leaves altitude null while the method returns true, and I think that is right, because the position stands without it. The only thing I touch there is how the sign is applied: it goes through the same small ApplySign helper as the coordinates, which negates on '-' and otherwise returns the value as it is, exactly as the present condition does. I do not extend the sign check to the altitude, since that would reject strings for a reason unrelated to the coordinates.

The signature of TryParseDms is unchanged, so callers still compile, but one that copes with a true result and a null coordinate will now get false instead. Such a caller probably has a path for false already, though that still has to be checked. LocationLinks hands FormatValue and FormatWithDefaults to its own string builder, and neither takes part in this parsing. The opening comment of the class speaks of one digit count deciding how each number is cut up, so I reword it to say that each coordinate goes by its own.

Tests should pin the mixed layouts first: "+40-07530.5/", "+4012.5-75.25/" and "+4012-75/", the last one for not throwing. Then come the refusals, each asserting false and three null outputs: an unreadable longitude, a four-digit longitude, a latitude of 91, 75 minutes, and a slash in place of the sign. Finally come the cases that must hold still: matching layouts of all three kinds, the unpadded "+40.5-75.25/", exactly 90 and 180 degrees, seconds of exactly 60, and a negative altitude alongside an unreadable one. Comparisons should use a small tolerance, because the sixtieths are not exact in binary.

@@ -3,8 +3,8 @@
  * FormatValue and FormatWithDefaults write a value as degrees, minutes and seconds followed by a
  * hemisphere letter, and FormatLocation joins the two as a "(lat, long)" pair. TryParseDms reads a
  * compact signed form ending in '/'. That form holds latitude, longitude and an optional altitude,
- * with the digit count deciding how each number is cut up. None of the methods share state; each
- * works only on its arguments.
+ * with each coordinate's own digit count deciding how it is cut up. Latitude and longitude are
+ * read together or not at all. None of the methods share state; each works only on its arguments.
  */
 using System;
 using System.Globalization;
@@ -24,6 +24,12 @@
     private const int MinutesLength = 2;
     private const int DegreesMinutesDigits = 4;
     private const int DegreesMinutesSecondsDigits = 6;
+    /// <summary>
+    /// Longitude writes its degrees with three digits, where latitude uses DegreesOnlyDigits.
+    /// </summary>
+    private const int LongitudeDegreesOnlyDigits = 3;
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
     private const char DecimalPoint = '.';
     private const char MinusSign = '-';
     private const char Terminator = '/';
@@ -130,6 +136,75 @@
         return string.Format("({0}, {1})", CoordinateConverter.FormatValue(data.Latitude), CoordinateConverter.FormatWithDefaults(data.Longitude));
     }
 
+    private static bool IsSign(string token)
+    {
+        return token == "+" || token == "-";
+    }
+
+    private static double ApplySign(string sign, double magnitude)
+    {
+        return sign.FirstOrDefault() == MinusSign ? -magnitude : magnitude;
+    }
+
+    /// <summary>
+    /// Counts the digits before the decimal point, or gives -1 when anything else stands there.
+    /// </summary>
+    private static int CountIntegerDigits(string text)
+    {
+        var count = text.IndexOf(DecimalPoint);
+        if (count < 0)
+        {
+            count = text.Length;
+        }
+        return text.Take(count).All(c => c >= '0' && c <= '9') ? count : -1;
+    }
+
+    /// <summary>
+    /// Reads one unsigned coordinate. Its integer digits choose the layout: degreeDigits for
+    /// decimal degrees, two more for minutes and another two for seconds. The last unit present
+    /// carries the fraction.
+    /// </summary>
+    private static bool TryReadCoordinate(string text, int degreeDigits, bool allowShortDegrees, double limit, out double result)
+    {
+        result = 0.0;
+        var integerDigits = CoordinateConverter.CountIntegerDigits(text);
+        if (integerDigits < 0)
+        {
+            return false;
+        }
+        if (integerDigits == degreeDigits || (allowShortDegrees && integerDigits < degreeDigits))
+        {
+            return NumericHelpers.TryParseDouble(text, out result) && result <= limit;
+        }
+        var secondsStart = degreeDigits + MinutesLength;
+        var hasSeconds = integerDigits == secondsStart + MinutesLength;
+        if (!hasSeconds && integerDigits != secondsStart)
+        {
+            return false;
+        }
+        double degrees;
+        double minutes;
+        var seconds = 0.0;
+        // For "4012.5" the minutes text is "12.5", so the result becomes 40 + 12.5/60.
+        var minutesText = hasSeconds ? text.Substring(degreeDigits, MinutesLength) : text.Substring(degreeDigits);
+        if (!NumericHelpers.TryParseDouble(text.Substring(0, degreeDigits), out degrees) || !NumericHelpers.TryParseDouble(minutesText, out minutes))
+        {
+            return false;
+        }
+        // In "401230.5" the seconds run from the fifth character to the end, giving 30.5.
+        if (hasSeconds && !NumericHelpers.TryParseDouble(text.Substring(secondsStart), out seconds))
+        {
+            return false;
+        }
+        // Exactly 60 is let through, since rounding on the writing side can produce it.
+        if (minutes > MinutesPerDegree || seconds > SecondsPerMinute)
+        {
+            return false;
+        }
+        result = degrees + minutes / 60.0 + seconds / 3600.0;
+        return result <= limit;
+    }
+
     public static bool TryParseDms(string text, out double? latitude, out double? longitude, out double? altitude)
     {
         latitude = null;
@@ -155,110 +230,35 @@
         {
             return false;
         }
-        if (string.IsNullOrEmpty(parts[1]) && string.IsNullOrEmpty(parts[3]))
-        {
-            return false;
-        }
-        // Only the latitude's integer digits choose the layout, 2 for degrees, 4 for degrees and
-        // minutes, 6 for seconds as well. Longitude is read as having one more degree digit.
-        var integerDigits = parts[1].IndexOf('.');
-        if (integerDigits < 0)
-        {
-            integerDigits = parts[1].Length;
-        }
-        if (integerDigits != 2 && integerDigits != 4 && integerDigits != 6)
-        {
-            return false;
-        }
-        var latitudeDegreesText = integerDigits == 2 ? parts[1] : parts[1].Substring(0, 2);
-        var longitudeDegreesText = integerDigits == 2 ? parts[3] : parts[3].Substring(0, 3);
+        // A slash is a token too, so make sure a real sign stands in front of each coordinate.
+        if (!CoordinateConverter.IsSign(parts[0]) || !CoordinateConverter.IsSign(parts[2]))
+        {
+            return false;
+        }
+        // Latitude needs 2, 4 or 6 integer digits. Longitude has 5 or 7, or up to 3 for decimal
+        // degrees, where missing leading zeros are accepted.
         double latitudeDegrees;
-        var latitudeOk = NumericHelpers.TryParseDouble(latitudeDegreesText, out latitudeDegrees);
-        if (latitudeOk)
-        {
-            latitude = latitudeDegrees;
+        if (!CoordinateConverter.TryReadCoordinate(parts[1], DegreesOnlyDigits, false, MaxLatitude, out latitudeDegrees))
+        {
+            return false;
         }
         double longitudeDegrees;
-        var longitudeOk = NumericHelpers.TryParseDouble(longitudeDegreesText, out longitudeDegrees);
-        if (longitudeOk)
-        {
-            longitude = longitudeDegrees;
-        }
-        if (!latitudeOk && !longitudeOk)
-        {
-            return false;
-        }
-        if (integerDigits > 2)
-        {
-            if (latitudeOk)
-            {
-                var latitudeMinutes = 0.0;
-                // For "4012.5" the minutes text is "12.5", so latitude becomes 40 + 12.5/60.
-                var minutesText = integerDigits == 4 ? parts[1].Substring(2) : parts[1].Substring(2, 2);
-                latitudeOk = NumericHelpers.TryParseDouble(minutesText, out latitudeMinutes);
-                if (latitudeOk)
-                {
-                    latitude += latitudeMinutes / 60.0;
-                }
-            }
-            if (longitudeOk)
-            {
-                var longitudeMinutes = 0.0;
-                // Longitude minutes start after its three degree digits, as in "07530.25" giving
-                // 75 + 30.25/60.
-                var minutesText = integerDigits == 4 ? parts[3].Substring(3) : parts[3].Substring(3, 2);
-                longitudeOk = NumericHelpers.TryParseDouble(minutesText, out longitudeMinutes);
-                if (longitudeOk)
-                {
-                    longitude += longitudeMinutes / 60.0;
-                }
-            }
-        }
-        if (integerDigits > 4)
-        {
-            if (latitudeOk)
-            {
-                var latitudeSeconds = 0.0;
-                // In the 6-digit form seconds run from the fifth character to the end, as in
-                // "401230.5" giving 30.5 seconds.
-                latitudeOk = NumericHelpers.TryParseDouble(parts[1].Substring(4), out latitudeSeconds);
-                if (latitudeOk)
-                {
-                    latitude += latitudeSeconds / 3600.0;
-                }
-            }
-            if (longitudeOk)
-            {
-                var longitudeSeconds = 0.0;
-                longitudeOk = NumericHelpers.TryParseDouble(parts[3].Substring(5), out longitudeSeconds);
-                if (longitudeOk)
-                {
-                    longitude += longitudeSeconds / 3600.0;
-                }
-            }
-        }
+        if (!CoordinateConverter.TryReadCoordinate(parts[3], LongitudeDegreesOnlyDigits, true, MaxLongitude, out longitudeDegrees))
+        {
+            return false;
+        }
+        // Both magnitudes are known to be good here, so a caller never sees half a position.
+        latitude = CoordinateConverter.ApplySign(parts[0], latitudeDegrees);
+        longitude = CoordinateConverter.ApplySign(parts[2], longitudeDegrees);
         if (parts.Length == 7)
         {
             double height;
             if (NumericHelpers.TryParseDouble(parts[5], out height))
             {
-                altitude = height;
                 // Altitude is parsed unsigned and takes its sign from the token in front of it.
-                if (parts[4].FirstOrDefault() == '-')
-                {
-                    altitude = -altitude;
-                }
+                altitude = CoordinateConverter.ApplySign(parts[4], height);
             }
         }
-        // Signs are applied last, so every earlier addition works on magnitudes.
-        if (parts[0].FirstOrDefault() == '-')
-        {
-            latitude = -latitude;
-        }
-        if (parts[2].FirstOrDefault() == '-')
-        {
-            longitude = -longitude;
-        }
         return true;
     }
 }
